The code that turns a list of `field` elements into trimmed strings is written out three times: for the service header, for the authentication header and for the fields of the authentication result. A change to how an entry is read has to be repeated in each, and one is easily missed. That rule should exist once, with every configuration loading exactly as it does today.

The same loop stands in three loaders. Each selects the `field` children of a node, walks them, trims `InnerText` and adds the result to a list. The service header and the authentication result both create a new list first and then fill it, while the authentication header adds to the `Header` list that is already there. Apart from that difference and the variable names, the three are the same code. If someone decides, say, that blank entries should be skipped, they have to find all three, and nothing in any one of them points to the others.

I want one private static method on the outer class, `readFields`, that takes the node holding the `field` children and returns a new list of their trimmed texts. The nested classes can call a private static method of the class that encloses them, so it needs no wider visibility and no new type. It sits beside `getFormat`, which is already a small static helper there.

I considered letting the helper also find the parent element by name, which would absorb the null check as well. I decide against it because the lookups differ: both headers use `StaticFunctions.GetNode`, while the result fields use `StaticFunctions.GetNodeEx`. Those two probably do not behave alike for every input, and merging them would risk changing what is found. Each caller therefore keeps its own lookup and null check, and only the shared loop moves.

The point to be careful about is assignment versus appending. The service `Header` and the result `Fields` are assigned the returned list, which matches creating a new one today. The authentication `Header` has to go through `AddRange`, because the present loop keeps whatever the list already contains; assigning there would silently drop earlier entries. Take a header element with two `field` children, " Accept: text/xml " and "X-Mode: full". The present lines give "Accept: text/xml" and "X-Mode: full" in that order, and the new ones give the same. If the authentication `Header` already holds "A: 1", both versions end with three entries, "A: 1" first. An element that is present but has no `field` children yields an empty list for the service header and the result fields, not null, and that stays so because the helper always returns a list. A `field` with only spaces still becomes an empty string. When the parent element is absent the helper is not called, so nothing is assigned or appended.

The code that parses downloaded categories works with this class through members such as `Format`, `Columns` and the definition objects, and none of those change. Public names and types stay as they are too. A test should pin down trimming and order for all three lists, the empty but non-null list for an element without `field` children, and the appending behaviour of the authentication header when it is loaded twice into one instance, since that is the one detail a later tidy-up could easily break.

@@ -130,13 +130,7 @@
             XmlNode childNode = StaticFunctions.GetNode(node, "header");
             if (childNode != null)
             {
-                Header = new List<string>();
-                XmlNodeList list = childNode.SelectNodes("field");
-                foreach (XmlNode n in list)
-                {
-                    string field = n.InnerText.Trim();
-                    Header.Add(field);
-                }
+                Header = readFields(childNode);
             }
             // Without an authentication element, the empty default instance from the field
             // initializer stays in place.
@@ -209,6 +203,20 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of each field child of the node, in document order. The list
+        /// is empty, never null, when the node has no field children.
+        /// </summary>
+        static List<string> readFields(XmlNode node)
+        {
+            List<string> fields = new List<string>();
+            foreach (XmlNode n in node.SelectNodes("field"))
+            {
+                fields.Add(n.InnerText.Trim());
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Describes the reply to the login request: its format and the field names listed under
         /// data/fields. Fields stays null when either of those elements is absent.
         /// </summary>
@@ -226,13 +234,7 @@
                     XmlNode subNode = StaticFunctions.GetNodeEx(childNode, "fields");
                     if (subNode != null)
                     {
-                        Fields = new List<string>();
-                        XmlNodeList list = subNode.SelectNodes("field");
-                        foreach (XmlNode n in list)
-                        {
-                            string field = n.InnerText.Trim();
-                            Fields.Add(field);
-                        }
+                        Fields = readFields(subNode);
                     }
                 }
             }
@@ -268,12 +270,7 @@
                 XmlNode childNode = StaticFunctions.GetNode(node, "header");
                 if (childNode != null)
                 {
-                    XmlNodeList list = childNode.SelectNodes("field");
-                    foreach (XmlNode n in list)
-                    {
-                        string field = n.InnerText.Trim();
-                        Header.Add(field);
-                    }
+                    Header.AddRange(readFields(childNode));
                 }
                 XmlNode childNode2 = StaticFunctions.GetNode(node, "identdata");
                 if (childNode2 != null)
